The LodgicLink tests check reading a frame that arrives in two writes, but only with cuts inside the fields of one check-in frame. Nothing checks a cut in the header, just before ETX or just before the LRC, or a frame that comes in three or more pieces. Nothing covers several check-ins in one write, or a write that ends partway into the next frame. A count request that arrives in pieces is not tested either. These are the usual ways a PMS link breaks up its data, so the reassembly cases should be tested at the protocol level.

The test file drives the service through a fake PMS and builds every frame with the `Frame` helper. The body is the two-digit type, "33300", the four-digit transaction and sequence, then each field as a three-digit id, a three-digit length and the data, ending in ETX. An LRC char follows. Reading these frames correctly is the main job of the protocol code, and the hard part is reassembly: TCP hands over bytes in whatever chunks it likes, so frame boundaries and write boundaries need not match.

The current coverage of that is narrow. `AFieldSplitAcrossTwoWritesIsReadWhole` sends the 43-char check-in frame for room 101 in two writes, cut at 20, 26 or 34. Its doc comment says these fall in the first field's length, the second field's id and the second field's data. All three cuts land inside the field section. `CountRequestIsAnsweredWithTheNewMessageCount` sends two whole frames in one write. Nothing sends the STX alone, cuts the header, holds back ETX and LRC or only the LRC, or delivers a frame in more than two pieces. Nothing sends a write that ends inside the next frame after a whole one. A reader that only looks for a complete frame at the start of each read, or that checks the LRC against the read that held the ETX, would pass every existing case.

The smallest useful addition is a test helper that sends a string in several writes. It takes the harness, the text and the cut indices, and pauses between writes the way the existing theory does with `System.Threading.Thread.Sleep(300)`. I loop over the cuts with `text.Length` appended, send each substring and move the start along. I sleep only while text remains, so a single cut gives exactly the current behaviour: the first part, a 300 ms pause, then the rest. The cuts must be ascending and lie strictly inside the text. A zero or repeated cut would send an empty write, which tests nothing, so the doc comment states that rule.

I could keep copying the `Substring` and `Sleep` lines into each test, which is what the one existing split test does. But the multi-piece cases would become long chains of sends that hide the cut points. A helper taking `params int[]` reads the same at one cut or five, and it lets the existing theory use it with no change in meaning.

For the existing theory I add cuts and rewrite the doc comment to give the whole layout of the 43-char frame. STX is at 0, the header 1–15, the first field 16–24, the second field 25–40, ETX at 41 and the LRC at 42. These follow from `Frame`: the header is 2+5+4+4 = 15 chars, "174003101" is 9 and "008010John Smith" is 16. Cut 1 leaves only STX in the first write. Cut 10 falls inside the transaction, which spans 8–11. Cut 41 holds back ETX and LRC. Cut 42 holds back only the LRC, which tests whether the reader waits for the byte after ETX before it checks the frame. The three existing cuts stay as they are, and so do the acknowledgement wait, the `Processed` wait and the saved-state check.

A second theory sends the same frame in three or more pieces. The cuts come as a comma-separated string, since attribute arguments make int arrays awkward, and are parsed with `Split` and `int.Parse`. One case is "1,16,25,41", which cuts at every section boundary. Another is "5,20,34,42", which cuts mid-section everywhere, the last piece being just the LRC. The third is "10,11,12,13,14", which feeds the last two chars of the transaction and the first two of the sequence one at a time. The acknowledgement is checked with `Assert.Equal` on the whole received text, as in the check-in fact. That shows no piece drew a reply of its own, so the reader did not mistake a fragment for a frame.

Next is two check-ins in one write: room 101 as John Smith with transaction 7 and sequence 3, then room 102 as Jane Doe with transaction 8 and sequence 1. The count request test already covers two frames in one read, but only for type 22, where the second frame gets no count reply. Here both frames change state, so `Processed` must reach 2. The received text must be exactly the two acks in order. The saved state must hold names for both rooms. Room 102 is already used by the type 18 cases, so it exists in the harness.

A write can also end inside a frame that follows a whole one. The fact sends the whole first check-in plus the first 20 chars of the second. The second frame is 41 chars long: STX, a 15-char header, "174003102" and "008008Jane Doe", then ETX and LRC. Cut 20 lands in the room field's length, indices 19–21. The received text must be exactly the first ack at that point. Then the rest of the second frame is sent, and the text must be both acks in order. This pins two things: the leftover is kept and joined to the next read, and the complete frame is not held back while the incomplete one waits.

Last, the count reply needs the same check, because it is a reply and not just a state change. The count request `Frame(22, 9, 4, "174:101")` is 27 chars: STX, 15 header, 9 field, ETX, LRC. Cut at 20, inside the field length, it must still yield the count reply with sequence 5 and field 171 holding 2, given `VMBInformation(5, 2)`. That mirrors the existing count test. The whole received text must be the ack plus that reply. As in the existing test, I wait for the count reply first and then check the total length.

For an example under the present lines, `Frame(14, 7, 3, "174:101", "8:John Smith")` cut at 42 is never sent that way, so a reader that checks the LRC as soon as it sees ETX would go unnoticed. With the new lines, the first write ends at ETX and the 300 ms pause passes. The LRC then arrives alone, and the test waits for `Frame(45, 7, 3)` and needs names saved for 101. With cuts "10,11,12,13,14" the helper sends six writes: indices 0–9, four single chars at 10 to 13, then 14 to the end. It pauses five times, about 1.5 s, which is acceptable for a theory case.

Nothing in `Frame` changes, so every byte the existing tests send and expect stays the same. I rewrite the existing split test's body to call the helper with its one cut. The pause comment moves into the helper's doc, since the helper now makes that pause. The header comment gains a sentence saying that split-write tests pause between writes so each piece arrives as its own read. That keeps the stated timing assumption in one place.

Nothing is loosened. Every existing assertion remains, and the new ones are stricter, since most compare the whole received text rather than waiting for a suffix. The saved-state strings use the same "room:@Property=value" form as the existing cases. Beyond the harness calls this file already makes, the new code uses only `System.Linq`, already imported, `int.Parse` and `System.Threading.Thread.Sleep`, which the file already calls.

@@ -2,7 +2,8 @@
  * Drives the LodgicLink protocol through a fake PMS. Frame builds the exact bytes both for what
  * the PMS sends and for what it expects back. Each received frame must be acknowledged with type
  * 45 carrying the same transaction and sequence. The acknowledgement can come before the room is
- * changed, so tests wait on h.Processed before checking saved state.
+ * changed, so tests wait on h.Processed before checking saved state. Tests that cut frames across
+ * writes pause between writes, so each piece arrives as a read of its own.
  */
 using System.Linq;
 using syleZa;
@@ -32,6 +33,23 @@
             return "\u0002" + body + (char)body.Aggregate(0, (lrc, c) => lrc ^ c);
         }
 
+        /// <summary>
+        /// Sends text in several writes, cut before each given index, with a pause between writes
+        /// so that each piece arrives as a separate read. The cuts must be ascending and lie
+        /// strictly inside the text.
+        /// </summary>
+        static void SendInPieces(Harness h, string text, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { text.Length }))
+            {
+                h.Pms.Send(text.Substring(start, cut - start));
+                start = cut;
+                if (start < text.Length)
+                    System.Threading.Thread.Sleep(300);
+            }
+        }
+
         [Fact]
         public void CheckInIsActedOnAndAcknowledged()
         {
@@ -44,6 +62,20 @@
                 Assert.Equal(Frame(45, 7, 3), h.Pms.WaitFor(Frame(45, 7, 3)));
                 Harness.WaitUntil(() => h.Processed == 1);
                 Harness.AssertSaved("101:@FirstName=John;101:@LastName=Smith;101:@Internal=false");
+            }
+        }
+
+        [Fact]
+        public void TwoCheckInsInOneWriteAreBothActedOnInOrder()
+        {
+            using (var h = new Harness(SuppProtocols.LodgicLink))
+            {
+                h.Pms.Send(Frame(14, 7, 3, "174:101", "8:John Smith") + Frame(14, 8, 1, "174:102", "8:Jane Doe"));
+                // Each frame gets its own acknowledgement, in the order the frames came.
+                string acks = Frame(45, 7, 3) + Frame(45, 8, 1);
+                Assert.Equal(acks, h.Pms.WaitFor(acks));
+                Harness.WaitUntil(() => h.Processed == 2);
+                Harness.AssertSaved("101:@FirstName=John;101:@LastName=Smith;101:@Internal=false;102:@FirstName=Jane;102:@LastName=Doe;102:@Internal=false");
             }
         }
 
@@ -83,6 +115,23 @@
                 // Two acknowledgements plus one count reply make up the whole text, so 999 is
                 // acknowledged but gets no count reply.
                 Assert.Equal(Frame(45, 9, 4).Length * 2 + Frame(22, 9, 5, "174:101", "171:2").Length, got.Length);
+            }
+        }
+
+        /// <summary>
+        /// The count request has 27 chars, and cut 20 falls in its room field's length.
+        /// </summary>
+        [Fact]
+        public void CountRequestSplitAcrossTwoWritesIsStillAnswered()
+        {
+            using (var h = new Harness(SuppProtocols.LodgicLink))
+            {
+                Harness.Ext("101").VoiceMailBox = new VMBInformation(5, 2);
+                SendInPieces(h, Frame(22, 9, 4, "174:101"), 20);
+                h.Pms.WaitFor(Frame(22, 9, 5, "174:101", "171:2"));
+                // One acknowledgement and one count reply make up the whole text.
+                string got = h.Pms.WaitFor(Frame(45, 9, 4));
+                Assert.Equal(Frame(45, 9, 4).Length + Frame(22, 9, 5, "174:101", "171:2").Length, got.Length);
             }
         }
 
@@ -122,26 +171,70 @@
         }
 
         /// <summary>
-        /// The frame has 43 chars: the first field holds 16–24 and the second field 25–40. Cut 20
-        /// falls in the first field's length, cut 26 in the second field's id, and cut 34 in the
-        /// second field's data.
+        /// The frame has 43 chars: STX at 0, the header 1–15, the first field 16–24, the second
+        /// field 25–40, ETX at 41 and the LRC at 42. Cut 1 leaves only STX in the first write, cut
+        /// 10 falls in the transaction, cut 20 in the first field's length, cut 26 in the second
+        /// field's id and cut 34 in the second field's data. Cut 41 holds back ETX and the LRC,
+        /// and cut 42 holds back only the LRC.
         /// </summary>
         [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
         [InlineData(20)]
         [InlineData(26)]
         [InlineData(34)]
+        [InlineData(41)]
+        [InlineData(42)]
         public void AFieldSplitAcrossTwoWritesIsReadWhole(int at)
         {
             using (var h = new Harness(SuppProtocols.LodgicLink))
             {
                 string frame = Frame(14, 7, 3, "174:101", "8:John Smith");
-                h.Pms.Send(frame.Substring(0, at));
-                // The pause makes the two halves arrive as separate reads.
-                System.Threading.Thread.Sleep(300);
-                h.Pms.Send(frame.Substring(at));
+                SendInPieces(h, frame, at);
                 h.Pms.WaitFor(Frame(45, 7, 3));
                 Harness.WaitUntil(() => h.Processed == 1);
                 Harness.AssertSaved("101:@FirstName=John;101:@LastName=Smith;101:@Internal=false");
+            }
+        }
+
+        /// <summary>
+        /// The same 43-char check-in frame sent in three or more writes. The cuts are given as
+        /// comma-separated ascending indices; "1,16,25,41" cuts at each section boundary.
+        /// </summary>
+        [Theory]
+        [InlineData("1,16,25,41")]
+        [InlineData("5,20,34,42")]
+        [InlineData("10,11,12,13,14")]
+        public void AFrameSentInManyWritesIsReadWhole(string cuts)
+        {
+            using (var h = new Harness(SuppProtocols.LodgicLink))
+            {
+                SendInPieces(h, Frame(14, 7, 3, "174:101", "8:John Smith"), cuts.Split(',').Select(int.Parse).ToArray());
+                // Only one acknowledgement, so no piece was taken for a frame of its own.
+                Assert.Equal(Frame(45, 7, 3), h.Pms.WaitFor(Frame(45, 7, 3)));
+                Harness.WaitUntil(() => h.Processed == 1);
+                Harness.AssertSaved("101:@FirstName=John;101:@LastName=Smith;101:@Internal=false");
+            }
+        }
+
+        /// <summary>
+        /// The second frame has 41 chars, and cut 20 falls in its room field's length.
+        /// </summary>
+        [Fact]
+        public void AWriteEndingInsideTheNextFrameIsAcknowledgedOneFrameAtATime()
+        {
+            using (var h = new Harness(SuppProtocols.LodgicLink))
+            {
+                string first = Frame(14, 7, 3, "174:101", "8:John Smith");
+                string second = Frame(14, 8, 1, "174:102", "8:Jane Doe");
+                h.Pms.Send(first + second.Substring(0, 20));
+                // The whole frame is acknowledged while the rest of the next one is still missing.
+                Assert.Equal(Frame(45, 7, 3), h.Pms.WaitFor(Frame(45, 7, 3)));
+                h.Pms.Send(second.Substring(20));
+                string acks = Frame(45, 7, 3) + Frame(45, 8, 1);
+                Assert.Equal(acks, h.Pms.WaitFor(acks));
+                Harness.WaitUntil(() => h.Processed == 2);
+                Harness.AssertSaved("101:@FirstName=John;101:@LastName=Smith;101:@Internal=false;102:@FirstName=Jane;102:@LastName=Doe;102:@Internal=false");
             }
         }
     }
